The dim-to-off read and write each spell out the memory bank and start position as bare numbers, and the bank is repeated for unlock, write and lock. State the location once so the two paths cannot drift apart. Device traffic must stay exactly the same.

ReadDimToOff asks for bank 11, position 27, three bytes, all as bare literals. WriteDimToOff repeats the 11 three times, for unlock, write and lock, and repeats the 27 once. The comment on the queued write also quotes position 27 and relies on it being where the read starts. So one fact, where these settings live, is written out in several spots, and nothing in the code ties them together. If someone changed the bank in the write call but missed the unlock, the method would unlock one bank and write to another, and it would still compile.

I want the bank, the start position and the read length to be named constants at the top of the class, used by both methods. I considered folding unlock, write and lock into a helper, but there is only one such sequence here, so that would add a layer without removing the repeated numbers. The constants are private because the location is this class's own concern. Several fast-fade classes derive from DimToOffFeature, and they should not gain new inherited members from a tidy-up. The method names, parameters and protected access stay as they are.

I declare the constants as int. A constant int that fits converts implicitly to a narrower integer parameter just as the literal does, so the calls should bind as they do today whatever integer types the memory bank methods take. The length applies only to the read: the write sends whatever array it is given, and I don't want to add a length check that would change that.

A read passes 11, 27 and 3 under the present lines and passes the same three values afterwards. Writing the bytes 1, 5, 8 unlocks bank 11, writes those bytes at position 27 and locks bank 11, both before and after. A test should pin down those arguments and the unlock, write, lock order. The write comment should refer to the shared start position instead of quoting the number again.

@@ -14,6 +14,13 @@
 
 internal class DimToOffFeature : CurveSelectionFeature
 {
+    // Where the dim-to-off settings live in device memory. The read and the write share these, so
+    // both always address the same bytes.
+    private const int DimToOffBank = 11;
+    private const int DimToOffStart = 27;
+    // Enabled flag, fade-on time and fade-off time, one byte each.
+    private const int DimToOffLength = 3;
+
     public DimToOffFeature(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -36,7 +43,7 @@
     }
 
     /// <summary>
-    /// The array is written unchanged from position 27, the same place the read starts, so its
+    /// The array is written unchanged from DimToOffStart, the same place the read starts, so its
     /// bytes line up with the enabled, fade-on and fade-off columns.
     /// </summary>
     internal void QueueDimToOffWrite(byte[] values, NetworkNode node)
@@ -52,14 +59,14 @@
 
     protected void ReadDimToOff(NetworkNode node)
     {
-        ReadMemoryBank(11, 27, 3, AddDimToOffRow, node);
+        ReadMemoryBank(DimToOffBank, DimToOffStart, DimToOffLength, AddDimToOffRow, node);
     }
 
     protected void WriteDimToOff(byte[] values, NetworkNode node)
     {
-        UnlockMemoryBank(11, node);
-        WriteMemoryBank(11, 27, values, node);
-        LockMemoryBank(11, node);
+        UnlockMemoryBank(DimToOffBank, node);
+        WriteMemoryBank(DimToOffBank, DimToOffStart, values, node);
+        LockMemoryBank(DimToOffBank, node);
     }
 
     protected void AddDimToOffRow(CommunicationMessage message)
